Animating a TimePicker's text colour does far more work per frame than it needs to. Each tick of `TextColorTo` replaces `TextColor` four times, once per channel, each time with a new `Color`. That can mean up to four property-change notifications and four handler updates for a single visual step. The step is in the middle of an animation, where the cost repeats every 16 ms by default. Each tick should produce one colour and one assignment while keeping the same timing, easing, start and end colours, and `Task<bool>` result. The existing per-channel animation builders must stay available.

Today `TextColorTo` builds one parent `Animation` and adds four children over the full 0 to 1 range. These are `TextColorAnimationRed`, `TextColorAnimationGreen`, `TextColorAnimationBlue` and `TextColorAnimationAlpha`. Each child's callback reads `element.TextColor`, makes a copy with one channel replaced through `WithRed`, `WithGreen`, `WithBlue` or `WithAlpha`, and writes it back to `element.TextColor`. On every tick the parent drives all four children in turn. So one frame of the animation costs four reads of a bindable property, four `Color` allocations and four writes to `TextColor`.

The writes are the expensive part. `TextColor` is a bindable property, so each write that changes the value probably raises property-changed notifications. It probably also pushes the value through the handler to the native control. An equal value is probably skipped by the equality check, but the allocation and the property read still happen. The first three writes of each tick also expose colours that are only partly updated, with red moved but alpha not yet. Nobody needs those colours, and they are wasted work on the platform side. With the default `rate` of 16 and `length` of 250, there are roughly sixteen ticks. That makes about sixty-four assignments where sixteen would do.

Here is one example. Take a picker whose `TextColor` is null, so it becomes `Colors.Transparent` (0, 0, 0, 0), animated toward (1, 0, 0, 1). At the halfway tick the present code first writes (0.5, 0, 0, 0). It then writes the same colour twice more through the green and blue children, and finally writes (0.5, 0, 0, 0.5). Under the new lines the same tick writes (0.5, 0, 0, 0.5) once. The first three writes disappear, and so do the three allocations that led to them.

The fix is a single animation that interpolates all four channels. The start channels are captured once when the animation is built. The per-channel differences to the target are also worked out then. Each tick then does nothing but arithmetic, one `new Color(red, green, blue, alpha)` and one assignment. This follows the rule the current children already use: they also read their start value once, at construction, before `Commit`. The start and end points therefore do not change. I keep the differences in double and widen the float channels before subtracting. With `v` at 1 the sum is then exactly the target channel, and the cast back to float gives the exact target. The old path also interpolated in double before handing the value to the `With*` methods.

The code itself suggests another option: keep the parent with its four children and only cache the current colour between them. That still leaves four children, four callbacks and the parent's bookkeeping per tick. It also needs some shared mutable state to know when a tick is complete. One flat animation is simpler and cheaper. It is committed directly with the same owner, the same `nameof(TextColorTo)` handle, `rate`, `length`, `easing` and finished callback. A running animation on the same element is therefore still replaced the same way, and easing still applies to the whole progress value as it did through the parent.

`TextColorAnimationRed` and its siblings stay exactly as they are. They are internal, and tests or other code in the assembly may probably still build on them. I only add a short comment saying that each of them assigns `TextColor` on every tick. The `try`/`catch` around the build and commit stays, so an `ArgumentException` from `Commit` is still written to debug output and yields false. The guard for a null `TextColor` stays as well, because the new builder reads its start channels from `TextColor` at construction. I update that comment and the header comment, which currently describe four channel animations.

One behaviour changes in a subtle way. Previously each child re-read `TextColor` before writing its channel. If something else set `TextColor` mid-animation, the channels not yet animated that tick kept the outside value. Now all four channels are written from the captured start and target every tick, so an outside write is overwritten on the next tick. Because every channel was being animated anyway, the old code also overwrote each channel within the same tick. The visible outcome differs at most for the rest of a single frame. I consider this acceptable.

Edge cases: when the target equals the start colour, every delta is zero, and each tick writes a colour equal to the current one. That is one write instead of four. When only alpha changes, red, green and blue stay at their start values exactly, because adding a zero delta leaves the widened float unchanged. `length` of zero or an unusual `rate` go to `Commit` as before. Cancellation still completes the task with true, because the finished callback is unchanged.

A test should pin down several points. After awaiting `TextColorTo` from a known start colour, `TextColor` should equal the target channel for channel. The task should yield true. Counting `PropertyChanged` events for `TextColor` during one run should show at most one per tick and never a colour with only some channels moved. Most tests for the old children probably rely on the `TextColorAnimation*` builders directly. Those tests keep passing, since those methods are untouched.

@@ -1,8 +1,8 @@
 /*
  * Animates a TimePicker's text colour toward a target colour and reports completion as a
- * Task<bool>. It runs four single-channel animations (red, green, blue and alpha) together inside
- * one named parent animation. On each tick, every channel animation replaces TextColor with a copy
- * that differs in that one channel, so all four updates build on the same property. The task
+ * Task<bool>. It runs one named animation that interpolates the red, green, blue and alpha
+ * channels together. On each tick it builds a single Color from the four interpolated channels
+ * and assigns TextColor once. The single-channel animation builders remain available. The task
  * yields false if committing throws ArgumentException.
  */
 using System;
@@ -33,20 +33,17 @@
 			throw new ArgumentException($"Element must implement {nameof(ITextStyle)}", nameof(element));
 		}
 
-		// A null TextColor is replaced before the channel animations are built, because each of
-		// them reads its start value from TextColor.
+		// A null TextColor is replaced before the animation is built, because it reads its start
+		// channels from TextColor.
 		element.TextColor ??= Colors.Transparent;
 
 		var animationCompletionSource = new TaskCompletionSource<bool>();
 		try
 		{
-			// All four children span the full 0 to 1 progress range, so the channels change in
-			// step. Each child captures its start value here, before the commit.
-			Animation animation = new Animation();
-			animation.Add(0, 1, TextColorAnimationRed(element, color.Red));
-			animation.Add(0, 1, TextColorAnimationGreen(element, color.Green));
-			animation.Add(0, 1, TextColorAnimationBlue(element, color.Blue));
-			animation.Add(0, 1, TextColorAnimationAlpha(element, color.Alpha));
+			// One animation covers all four channels over the full 0 to 1 progress range, so each
+			// tick allocates one Color and sets TextColor once. It captures its start channels
+			// here, before the commit.
+			Animation animation = TextColorAnimation(element, color);
 
 			// The finished callback sets true whatever its cancelled flag says. Rate is the tick
 			// interval and length is the duration, with defaults of 16 and 250 milliseconds.
@@ -63,6 +60,31 @@
 		return animationCompletionSource.Task;
 	}
 
+	internal static Animation TextColorAnimation(TimePicker element, Color targetColor)
+	{
+		// The start channels are read once, when the animation is built, in the same way as the
+		// single-channel builders below. The differences are kept in double so that a tick value
+		// of 1 lands exactly on the target channels.
+		var startColor = element.TextColor;
+		float startRed = startColor.Red;
+		float startGreen = startColor.Green;
+		float startBlue = startColor.Blue;
+		float startAlpha = startColor.Alpha;
+
+		double deltaRed = (double)targetColor.Red - startRed;
+		double deltaGreen = (double)targetColor.Green - startGreen;
+		double deltaBlue = (double)targetColor.Blue - startBlue;
+		double deltaAlpha = (double)targetColor.Alpha - startAlpha;
+
+		// Each tick reads no property and makes one Color and one TextColor assignment.
+		return new Animation(v => element.TextColor = new Color(
+			(float)(startRed + (deltaRed * v)),
+			(float)(startGreen + (deltaGreen * v)),
+			(float)(startBlue + (deltaBlue * v)),
+			(float)(startAlpha + (deltaAlpha * v))), 0, 1);
+	}
+
+	// The single-channel builders each assign TextColor on every tick they run.
 	internal static Animation TextColorAnimationRed(TimePicker element, float targetRed)
 	{
 		// The start value is the red channel read at the moment the animation is built. The end
